Following a record link in the paged JSON comparison grid is a one-way trip. The grid moves to the linked record, on another page if need be, and the place the user was reading is forgotten, so they must page and scroll back by hand. With a thousand records on a page that is slow and easy to get wrong. Users should be able to press Alt+Left to return to the page and scroll position they left, one step per followed link. When there is nothing to return to, the key should behave as it does today. Places remembered before the pages are recounted must not be used afterwards.

HyperlinkClick looks up the row for a display index, works out the page from the row number, rebuilds through BuildViewForPage if that page is not the current one, and then scrolls to the record. Nothing in that path notes where the grid stood beforehand. BuildViewForPage replaces curPageNumber, and the scroll that follows replaces the position, so by the time the user has read the linked record the starting place is gone.

Take a user on page 0 with the grid scrolled down to a vertical offset of 340, who follows a link to row 2500. With 1000 records a page, (2500 - 1) / 1000 gives page 2, so the page is rebuilt and the grid scrolls. Today the user has to page back and find the spot again. With the new behaviour the link first stores page 0 and offset 340, and Alt+Left rebuilds page 0 and scrolls to 340. A link to row 1000 from the same spot stays on page 0 and skips the rebuild, but it still loses the scroll position today, so it needs an entry just as much.

I store a page number plus the two scroll offsets, not a row and a header. HyperlinkClick receives the target's display index and header, and neither says anything about the record the user came from. Deriving a starting row from the selection would be a guess, because the selected cell need not be the one on view. The offsets describe exactly what was on screen, and they include the horizontal position, which matters in a wide grid where the scroll to a header can move sideways too.

Links can be followed in a chain, so a single remembered place is not enough. A stack fits: each followed link pushes its origin, and each return pops one. Two links from page 0 to page 2 to page 4 give first page 2 and then page 0 on the way back. I leave out a forward direction, since the link itself is still there after returning and can be followed again.

The moment of the push matters. It has to come before the rebuild and the scroll, or it would record the destination. It also has to come after the dictionary lookup, because an index missing from mappingOfDisplayIndexes throws KeyNotFoundException there. Pushing earlier would leave an entry for a jump that never happened, and the next Alt+Left would appear to do nothing. Placing the push right after the page is computed satisfies both, and the exception itself stays as it is.

Remembered places are only good while the paging holds. Once a filter changes the sets, page 2 may contain other records or may no longer exist, and asking BuildViewForPage for it would be wrong. CalculateNumberOfPages is the natural point to forget them, since it is where the page counts are derived from the filtered set sizes. The filtering and paging code calls it and also shows page 0 from there, so clearing the stack inside it spares each of those callers from having to remember. Its expression body becomes a block, and the page counts are computed with the same arguments as before.

A check-in is different. It rebuilds the current page to refresh the marks but does not recount, so the remembered places survive it, which is right because the same records are still on the same pages. Ordinary paging after a link does not touch them either: a user who wanders from page 2 to page 3 still returns to page 0.

For the key I want Alt+Left, the usual gesture for going back. WPF has a ready-made browse-back command, but its default gestures also include Backspace, which is a poor fit for a grid whose cells may be edited. So I use a command of my own with a single key binding on the dialog. The handler that decides availability must also set ContinueRouting when the stack is empty. Without it WPF marks the key press as handled even though the command cannot run, and the key would be swallowed where today it passes on.

Returning to another page means new items in the grid, and offsets applied before those items are measured could be clamped against the wrong extent. I therefore run UpdateLayout after the rebuild and only then scroll. On the same page neither the rebuild nor the layout pass is needed. The rebuild goes through BuildViewForPage, so the page label and the comment statistics warning follow the rules they follow for any other page change.

The offsets live on the scroll viewer inside the grid's template, so I search the visual tree for the first ScrollViewer below paramsDataGrid. If none exists yet, the stored offsets are zero and the scroll on return is skipped, while the page is still restored. If the page comes back shorter than it was, the scroll viewer limits the offset to what it can show.

One point still has to be checked in the running dialog: the binding only fires while keyboard focus is inside the dialog, and a rebuild can replace the cell that had focus. ScrollIntoViewWithPagination probably leaves focus in the grid, but I want to see Alt+Left work immediately after a cross-page link. The return is also a public method, so another piece of the dialog can offer it from a button without going through the key.

A test should pin down a cross-page link and return with both offsets, a same-page link and return, and two chained links unwound in reverse order. It should show that a failed lookup adds no entry, that recounting the pages empties the stack, and that returning with an empty stack leaves the page alone. A last case should assert that CanExecute is false and ContinueRouting true when nothing is remembered, because that is easy to break without noticing.

@@ -3,8 +3,9 @@
  * pieces call on it. The constructor reads the comparison details file into record mappings,
  * difference sets and record ID sets, reads the dataset and matching definitions, and creates one
  * JSONParser per file. Most members pass this state to PagedGrid, PageLayout or
- * LiveWorksheetCheckOut. BuildViewForPage is the single place a page is shown, and both check-in
- * and HyperlinkClick rebuild through it. InitializeComponent must run first, because the grid and
+ * LiveWorksheetCheckOut. BuildViewForPage is the single place a page is shown, and check-in,
+ * HyperlinkClick and ReturnFromHyperlink rebuild through it. linkOrigins holds the places to return
+ * to after a followed link. InitializeComponent must run first, because the grid and
  * labels used later come from it.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using RegressionTool.Components.ComparisonDialogs;
 using RegressionTool.Components.Helpers;
@@ -90,6 +92,12 @@
         /// it.
         /// </summary>
         private Dictionary<int, int> mappingOfDisplayIndexes = new Dictionary<int, int>();
+        /// <summary>
+        /// Where the grid stood before each followed link, the latest on top. Emptied whenever the
+        /// pages are counted again, because the page numbers may then mean other records.
+        /// </summary>
+        private readonly Stack<LinkOrigin> linkOrigins = new Stack<LinkOrigin>();
+        private static readonly RoutedCommand returnFromHyperlinkCommand = new RoutedCommand();
         /// <summary>
         /// Refreshed from the current list items by UpdateMappings.
         /// </summary>
@@ -132,6 +140,9 @@
             rightFileName = new FileInfo(rightFilePath).Name;
             paramsDataGrid.canUserApprove = canUserApprove;
             paramsDataGrid.DG_ApplyFilterAcrossAllPages += AddAndApplyFilterAcrossAllPages;
+            // Alt+Left goes back to the place a link was followed from.
+            CommandBindings.Add(new CommandBinding(returnFromHyperlinkCommand, (sender, e) => ReturnFromHyperlink(), CanReturnFromHyperlink));
+            InputBindings.Add(new KeyBinding(returnFromHyperlinkCommand, Key.Left, ModifierKeys.Alt));
 
             // Records are driven by the left file, so unmatched and within-tolerance IDs are left IDs.
             Utils.getComparisonResultsDetails(comparisonDetailsFilePath, testCaseId, comparisonID, leftFileName, rightFileName, true, out rightToLeftRecordsMapping, out leftToRightRecordsMapping, out diffsByPath, out missingMismatches, out unmatchedRecordsIDs, out matchedWithinToleranceRecordsIDs, out pathsToDifferencesWithinTolerance, out leftOnlyRecordIDs, out rightOnlyRecordIDs, out leftDuplicateRecordsIDs, out rightDuplicateRecordsIDs, out leftNonUniqueJoins, out rightNonUniqueJoins, out _, out _);
@@ -167,9 +178,13 @@
 
         /// <summary>
         /// Writes leftPagesCount, rightPagesCount and leftLastPageNumberOfRecords from the filtered
-        /// set sizes.
-        /// </summary>
-        private void CalculateNumberOfPages() => PageLayout.CalculateNumberOfPages(filteredLeftRecordIDs.Count, filteredRightOnlyRecordIDs.Count, RECORDS_PER_PAGE, out leftPagesCount, out rightPagesCount, out leftLastPageNumberOfRecords);
+        /// set sizes, and forgets the places to return to, which belong to the former pages.
+        /// </summary>
+        private void CalculateNumberOfPages()
+        {
+            linkOrigins.Clear();
+            PageLayout.CalculateNumberOfPages(filteredLeftRecordIDs.Count, filteredRightOnlyRecordIDs.Count, RECORDS_PER_PAGE, out leftPagesCount, out rightPagesCount, out leftLastPageNumberOfRecords);
+        }
 
         private void BuildViewForPage(int pageNumber)
         {
@@ -222,6 +237,8 @@
             int row = mappingOfDisplayIndexes[displayIndex];
             // Row numbers are 1-based. With 1000 records a page, row 2500 lies on page 2.
             int page = (row - 1) / RECORDS_PER_PAGE;
+            // Taken after the lookup, which may throw, and before the grid moves.
+            linkOrigins.Push(GetCurrentPosition());
             if (page != curPageNumber)
             {
                 // The page is rebuilt only when the row lies on another page; the scroll happens
@@ -231,6 +248,66 @@
             ScrollIntoViewWithPagination(page, row, headerItem);
         }
 
+        /// <summary>
+        /// Goes back to the page and scroll position the latest link was followed from, one link per
+        /// call. Does nothing when no place is remembered.
+        /// </summary>
+        public void ReturnFromHyperlink()
+        {
+            if (linkOrigins.Count == 0)
+            {
+                return;
+            }
+            LinkOrigin origin = linkOrigins.Pop();
+            if (origin.PageNumber != curPageNumber)
+            {
+                BuildViewForPage(origin.PageNumber);
+                // The new rows must be measured before the offsets can be applied.
+                paramsDataGrid.UpdateLayout();
+            }
+            ScrollViewer scrollViewer = FindScrollViewer(paramsDataGrid);
+            scrollViewer?.ScrollToVerticalOffset(origin.VerticalOffset);
+            scrollViewer?.ScrollToHorizontalOffset(origin.HorizontalOffset);
+        }
+
+        private void CanReturnFromHyperlink(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = linkOrigins.Count > 0;
+            // Without this the key press would be swallowed even when there is nothing to return to.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private LinkOrigin GetCurrentPosition()
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(paramsDataGrid);
+            return new LinkOrigin
+            {
+                PageNumber = curPageNumber,
+                VerticalOffset = scrollViewer?.VerticalOffset ?? 0,
+                HorizontalOffset = scrollViewer?.HorizontalOffset ?? 0
+            };
+        }
+
+        /// <summary>
+        /// The first ScrollViewer at or below the element, or null when there is none yet.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            ScrollViewer found = element as ScrollViewer;
+            int childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; found == null && i < childrenCount; i++)
+            {
+                found = FindScrollViewer(System.Windows.Media.VisualTreeHelper.GetChild(element, i));
+            }
+            return found;
+        }
+
+        private struct LinkOrigin
+        {
+            public int PageNumber;
+            public double VerticalOffset, HorizontalOffset;
+        }
+
         public void ApplyMismatchesProfileToAllRecords() => PagedGrid.ApplyProfile(dc.DataGridMultiRowModel.ListItems, comparisonID, currentProfile);
 
         /// <summary>
